Several map view model tests can pass while the behaviour they describe is broken. The file-switch test never checks that a playback position picks anything before the switch. If position updates did nothing, it would still pass. The per-second lookup is checked at a single point inside the second second, so an off-by-one at whole-second edges goes unnoticed. The zoom test says any extra notification at a bound would be caught, but it only counts ZoomLevel notifications. These tests should check what their comments claim, so that regressions in position lookup and zoom notification fail loudly.

Three tests here claim more than they check. In ShowsFirstSecondOfEachFileItIsGiven the view model starts on a three-entry file and receives UpdateCurrentPosition(2500). The comment says this "would pick index 2", but nothing asserts it. Then UpdateFileData(second) is called and the test asserts second.Locations[0]. If UpdateCurrentPosition were a no-op, Location would sit at the first entry throughout and this assertion would still hold. So the test cannot tell "position resets across files" apart from "position is ignored".

I want to assert first.Locations[2] right after the 2500 ms update, so the premise is real before the switch. Once the switch is shown to land on index 0, I also want one more position update, 1500 ms, that must give second.Locations[1]. That proves later positions are looked up in the new file's list and not the old one. 1500 falls inside the two-entry file: one entry a second puts it in the second entry. The comment's "would pick" then becomes "picks", since it is now checked.

PicksEntryOfPosition checks positions with one entry a second. The in-range cases are 1999 ms giving index 1 and the end point 3000 giving index 2. The 1999 case does rule out rounding to the nearest second, which would give 2. It does not rule out a lookup that treats the start of each second as belonging to the previous one, such as a ceiling minus one. Under that rule 1999 still gives 1, but 1000 gives 0 and 0 gives -1, so nothing shows at the start of playback.

I add boundary rows at 0 (index 0), 999 (index 0), 1000 (index 1) and 2999 (index 2). Each follows from the stated rule of one entry a second and from the 1999 row already present. None touches the ambiguous stretch between 3000 and 4000, because the current rows only fix the two points 3000 and 4000. Only the first entry, last entry and second-by-second edges are pinned, and the existing rows stay as they are.

The zoom test has the clearest mismatch. Its comment says every property name is recorded "so any extra notification at a bound would show up in the count below". But the count filters on n == "ZoomLevel". A press at the bound that wrongly raised some other property name would slip through. So would one raising an empty name, which listeners often treat as "everything changed". The second comment, that presses at a bound "notify nothing", is only half checked.

I considered asserting that every recorded name is "ZoomLevel". I reject that: a legitimate zoom step might reasonably raise a dependent property too, and this test has no business forbidding it. The precise claim is about presses at a bound. So I keep the existing count, which stays exactly as strict. Then, when the expected level equals MaxZoomLevel or MinZoomLevel, I clear the list, press once more in the same direction, and assert the list is empty and ZoomLevel is unchanged.

Checking the condition against expected, not against the press count, keeps it correct even if 16 happened to be the maximum. In that case the extra press would also be at the bound, and an empty list would still be the right expectation. For the one-press row with a maximum above 16, the block is skipped, so that row behaves as today.

Two examples. For the (true, 30, MaxZoomLevel) row, the code today stops after checking that the ZoomLevel count equals MaxZoomLevel minus 15. After the change it also does one more IncrementZoom and requires zero notifications of any name. For the row (3, 1000, 1), an implementation that maps 1000 ms to index 0 currently passes every case. After the change it fails with first-entry-instead-of-second. I also mend the zoom comment about recording every name, so it points at the final bound check that now backs it up.

@@ -30,17 +30,26 @@
             var vm = new MapUserControlViewModel(first, new[] { first, second });
             Assert.Same(first.Locations[0], vm.Location);
 
-            // A position of 2500 ms would pick index 2 in the three-entry file. Switching to the
+            // A position of 2500 ms picks index 2 in the three-entry file. Switching to the
             // two-entry file still shows its first entry, so the old position does not carry
             // across files.
             vm.UpdateCurrentPosition(2500);
+            Assert.Same(first.Locations[2], vm.Location);
             vm.UpdateFileData(second);
 
             Assert.Same(second.Locations[0], vm.Location);
+
+            // Later positions are looked up in the new file's list, not the old one.
+            vm.UpdateCurrentPosition(1500);
+            Assert.Same(second.Locations[1], vm.Location);
         }
 
         [Theory]
+        [InlineData(3, 0, 0)]      // start of playback shows the first entry
+        [InlineData(3, 999, 0)]    // last millisecond of the first second
+        [InlineData(3, 1000, 1)]   // a whole second starts the next entry
         [InlineData(3, 1999, 1)]   // one entry a second
+        [InlineData(3, 2999, 2)]   // last millisecond before the end
         [InlineData(3, 3000, 2)]   // the very end keeps the last entry
         [InlineData(3, 4000, -1)]  // past the end: none
         [InlineData(3, -1, -1)]    // negative position
@@ -67,8 +76,8 @@
         {
             var vm = new MapUserControlViewModel(null, null);
             var changes = new List<string>();
-            // Records every property name raised, so any extra notification at a bound would show
-            // up in the count below.
+            // Records every property name raised, so the check at the end can see a notification of
+            // any name at a bound, not only ZoomLevel.
             vm.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             for (int i = 0; i < presses; i++)
@@ -82,6 +91,16 @@
             Assert.Equal(expected, vm.ZoomLevel);
             // Presses at a bound change nothing and notify nothing (the default level is 15).
             Assert.Equal(System.Math.Abs(expected - 15), changes.Count(n => n == "ZoomLevel"));
+
+            // The count above only sees ZoomLevel, so a press at a bound that raised some other
+            // property would slip past it. One more press at the bound must raise nothing at all.
+            if (expected == MapUserControlViewModel.MaxZoomLevel || expected == MapUserControlViewModel.MinZoomLevel)
+            {
+                changes.Clear();
+                if (zoomIn) vm.IncrementZoom(); else vm.DecrementZoom();
+                Assert.Empty(changes);
+                Assert.Equal(expected, vm.ZoomLevel);
+            }
         }
     }
 }
